A data fetch only moves on when its request reports that it is done. If a request stalls and never reports back, nothing is retried and subscribers hear neither completion nor failure, so the launch can wait forever.

Please give every request a time limit. One that overruns should be abandoned and treated like any other failed attempt, with the same retries and the same final failure. Allow 15 seconds for the first request and 5 more for each retry, so slow connections get extra room. The limit should keep running while the game is paused, but time spent suspended should not use it up.

The fetcher advances on one signal only. StartDataRequest creates a DPBaseWWWRequest, attaches HandleOnDataRequestDone to OnRequestDone and then leaves. Everything that follows, whether success, a retry or giving up, hangs off that handler. The retry machinery is sound for requests that end badly, but it has no answer for a request that does not end at all.

A stalled connection is exactly that case. The handler never runs, so the comparison in AssertDataRequestRetryBelowLimit is never reached, no retry is scheduled, and neither outcome event fires. DPBase subscribes to both events and also checks that IsFetching is false in one of its conditions, so a silent request probably keeps it waiting with no way forward except a forced fetch. Whether DPBaseWWWRequest has some limit of its own still has to be checked. Even if it does, a bound owned by the fetcher remains useful, because the fetcher is what promises an outcome to its subscribers.

The natural remedy is to let a stall become a failed attempt. The retry budget, the wait between attempts and the final failure event already express what should happen when an attempt goes wrong, and I see no reason for a stall to follow different rules. What is missing is a second way into that logic that does not depend on the request speaking up.

At the moment the failure logic is the tail of HandleOnDataRequestDone, behind a test that asks dataRequest whether it has completed without an error. I could call that handler from the timeout and rely on the request answering that it is not completed, but this is fragile: the request has just been stopped and its reference cleared, so the handler would dereference null. Stopping it afterwards is no better, since the failure path may already have led a subscriber to start something new. So I split the tail into HandleFailedDataRequest, which looks only at the retry count and never at the request. Both the handler and the timeout can call it.

The limit itself is a coroutine, in keeping with how the class already holds a Coroutine field for its retry wait. I start it at the end of StartDataRequest, which gives every attempt its own limit as long as attempts are made through that method. The handle lives in dataRequestTimeoutRoutine, next to the retry one, so that it can be cancelled.

Cancelling matters as much as starting. A timer that outlives its request would later stop an unrelated one. There are two moments when a request stops being current: it reports done, or somebody stops it. I therefore cancel the timer as the first thing in HandleOnDataRequestDone, before any subscriber is called, because a subscriber may start a fresh fetch from inside the completion event and that new timer must survive. I also cancel it at the top of TryStopDataRequest, so the request and its limit always go away together and code that stops a request needs no second call.

The timeout path goes through TryStopDataRequest too, which detaches the handler before stopping the request. A response that arrives just after the deadline is therefore ignored and cannot complete a fetch that has already moved on to a retry. Before that call the coroutine clears its own handle, so TryStopDataRequest does not try to stop the coroutine it is being called from. For the same reason nothing runs after HandleFailedDataRequest: if the last failure makes a subscriber fetch again, the newly stored handle is left alone.

For the length of the limit I considered a flat 30 seconds. It treats two different situations alike: a dead connection, which I want to notice quickly, and a slow one, which needs patience. A limit that starts at 15 seconds and grows by 5 with each retry serves both. It comes to 15, 20, 25, 30, 35, 40 and 45 seconds over the seven possible requests, 210 in all, which is the same total a flat 30 would give. dataRequestRetryCount is already the attempt index, so no new counter is needed.

Take a backend that accepts the connection and never answers. Under the present lines the first request simply hangs, the count stays at 0 and no event arrives. With the limit, the request is stopped after 15 seconds, 0 is below the limit of 6, and a retry is scheduled with the count at 1. Two seconds later the second request starts with 20 seconds to run. If all seven stall, the count is 6 at the last one and the failure event fires about 222 seconds after the start, made of 210 seconds of requests and six waits of 2 seconds.

Now take a backend that needs 18 seconds for each answer. Today the first request completes at 18 seconds. With the limit it is stopped at 15, the retry starts at 17, and its 18 seconds fit within 20, so the data arrives at about 35. That is a real cost, and a backend that always needs more than 45 seconds would now fail where it used to succeed. For a JSON document fetched at launch I consider that acceptable, and the growing limit softens it. An answer within 10 seconds behaves as it does now.

Which clock to use needs some thought. A wait on scaled time would freeze when the game sets its time scale to zero, and the stall would be back for as long as the pause lasts. A comparison against real time since startup has the opposite flaw: after the app has been in the background for a minute, the first frame back would find the deadline long past and would throw away a request that had no chance to run. Adding up unscaled frame time avoids the first problem, and capping each frame at Time.maximumDeltaTime avoids most of the second, since a long suspension then counts as one ordinary slow frame.

The cap has a small side effect. When frames really do take longer than maximumDeltaTime, the limit stretches beyond its nominal seconds. That errs towards patience, which is the safer direction, and the loop still ends because every frame adds something.

The comment at the top of the class describes HandleOnDataRequestDone as choosing among completing, scheduling and giving up. That stops being accurate once the failure half has its own method, so I reword it and mention the time limit there. The worked example about the count of 6 stays correct, because the comparison it explains moves into the new method unchanged. The existing retry and failure messages can stay as they are, and one new log line says how long the abandoned request was allowed to run.

A test should pin down that a request which never reports done leads to a retry after 15 seconds, and that seven such requests raise OnDataFetchFailure exactly once. It should also check that a request finishing in time leaves no timer behind, by starting another fetch from the completion event and confirming that it gets its full limit. A forced fetch during a stalled request deserves a case as well, since the old timer must not cut the new request short. Such tests probably need a substitute for the request and a way to advance frames, while the existing launch test that expects IsCompleted should hold as long as its answer comes within the limit.

@@ -1,8 +1,11 @@
 /*
  * Fetches backend data as a JSON string from a URL built by DPBaseDataFetcherUrlManager, retrying
  * failed requests after a fixed delay. FetchData resets the retry counter and starts a request.
- * HandleOnDataRequestDone then either completes, schedules a coroutine that starts a new request
- * after a wait, or gives up. A state enum shared by these methods decides whether a new FetchData
+ * HandleOnDataRequestDone then either completes or passes on to HandleFailedDataRequest, which
+ * schedules a coroutine that starts a new request after a wait, or gives up. Every request also
+ * runs under a time limit; one that overruns it is stopped and handled as a failed attempt, so a
+ * stalled connection cannot leave a fetch without an outcome.
+ * A state enum shared by these methods decides whether a new FetchData
  * call may cancel running work. Subscribers hear the outcome through OnDataFetchComplete, which
  * carries the JSON text, or through OnDataFetchFailure.
  */
@@ -48,10 +51,24 @@
         private const int DataRequestRetryLimit = 6;
 
         /// <summary>
+        /// Seconds a request may run before it is stopped and counted as a failed attempt. The
+        /// first request gets the base value and each retry gets one more step, so a dead
+        /// connection is noticed early while a slow one is given more time on later attempts. The
+        /// limits run from 15 seconds to 45 on the sixth retry, 210 seconds in total.
+        /// </summary>
+        private const float DataRequestTimeoutBase = 15f;
+        private const float DataRequestTimeoutStep = 5f;
+
+        /// <summary>
         /// Reset to zero by FetchData and incremented before each retry starts.
         /// </summary>
         private int dataRequestRetryCount;
         private Coroutine dataRequestRetryRoutine;
+
+        /// <summary>
+        /// Runs only while a request is in flight and belongs to that request alone.
+        /// </summary>
+        private Coroutine dataRequestTimeoutRoutine;
 
         private DRATEREX.Base.WWWSupport.DPBaseWWWRequest dataRequest;
 
@@ -174,10 +191,13 @@
             // detached only in TryStopDataRequest.
             dataRequest = new DRATEREX.Base.WWWSupport.DPBaseWWWRequest(url, true);
             dataRequest.OnRequestDone += HandleOnDataRequestDone;
+            StartDataRequestTimeoutRoutine();
         }
 
         private void TryStopDataRequest()
         {
+            // The time limit goes away with its request, so it can never stop a later one.
+            TryStopDataRequestTimeoutRoutine();
             if (dataRequest != null)
             {
                 // The handler is detached before stopping, so a late completion from this request
@@ -190,6 +210,10 @@
 
         private void HandleOnDataRequestDone()
         {
+            // Stopped before any subscriber is called, because a subscriber may start a new fetch
+            // whose own time limit has to stay running.
+            TryStopDataRequestTimeoutRoutine();
+
             // Success needs both completion and no error; anything else counts as a failed
             // attempt.
             if (dataRequest.IsCompleted() && !dataRequest.HasError())
@@ -202,7 +226,19 @@
                     OnDataFetchCompleteAction(jsonString);
                 }
             }
-            else if (AssertDataRequestRetryBelowLimit())
+            else
+            {
+                HandleFailedDataRequest();
+            }
+        }
+
+        /// <summary>
+        /// Shared by requests that end with an error and requests that overrun their time limit.
+        /// It does not touch dataRequest, which is already null after a timeout.
+        /// </summary>
+        private void HandleFailedDataRequest()
+        {
+            if (AssertDataRequestRetryBelowLimit())
             {
                 // Example: after the first failure the count is 0, so a retry starts and the count
                 // becomes 1. After the seventh failed request the count is 6, which is not below
@@ -222,6 +258,50 @@
         }
 
         #endregion
+        #region Data Fetching Timeout Methods
+
+        private float GetDataRequestTimeout()
+        {
+            // Example: the first request has a retry count of 0 and gets 15 seconds, while the
+            // third retry has a count of 3 and gets 30.
+            return DataRequestTimeoutBase + DataRequestTimeoutStep * dataRequestRetryCount;
+        }
+
+        private void StartDataRequestTimeoutRoutine()
+        {
+            dataRequestTimeoutRoutine = StartCoroutine(StopDataRequestOnTimeout(GetDataRequestTimeout()));
+        }
+
+        private void TryStopDataRequestTimeoutRoutine()
+        {
+            if (dataRequestTimeoutRoutine != null)
+            {
+                StopCoroutine(dataRequestTimeoutRoutine);
+                dataRequestTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator StopDataRequestOnTimeout(float timeout)
+        {
+            float elapsed = 0f;
+            while (elapsed < timeout)
+            {
+                yield return null;
+                // Unscaled time keeps the limit running while the game is paused. The cap makes a
+                // long suspension of the application count as a single slow frame, so a request is
+                // not given up the moment the application resumes.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so TryStopDataRequest does not try to stop the coroutine it is called
+            // from.
+            dataRequestTimeoutRoutine = null;
+            LogMessage("Data request timed out after " + timeout + " seconds.");
+            TryStopDataRequest();
+            HandleFailedDataRequest();
+        }
+
+        #endregion
         #region Data Fetching Retry Methods
 
         private void StartRetryDataRoutine()
